Wiping the database is not all-or-nothing. CleanUpDatabase empties six tables one after another, and each delete and each counter reset takes effect on its own. If one fails partway, for example because the file is locked, the user is left with fuel entries gone while cars and settings remain, and nothing can bring them back. A cleanup should either empty everything and reset every counter, or leave the data exactly as it was and report the error. Reseeding a single table should give the same guarantee for its rows and its counter. Successful results, table order and existing calls must stay as they are.

CleanUpDatabase today is six calls to ReseedTable in a row: Fuel, Operations, Reminder, Settings, Cars, OperationTypes. Each call opens the shared connection, runs a DELETE, and closes the connection again. For a table with a counter it then opens the connection a second time to delete the matching SQLITE_SEQUENCE row, and closes it once more. No transaction is begun anywhere in that sequence, so SQLite commits every statement by itself as soon as it finishes.

The consequence is that the cleanup has many points at which it can stop with its work half done. Suppose Fuel holds 3 rows, Cars holds 2, and the DELETE on Operations fails because another process has taken the write lock in between. Under the present lines the exception reaches the caller, Fuel is already at 0 rows with its counter reset, and Cars still has its 2 rows. The user sees an error, yet the fuel history is gone. The gap between closing and reopening makes this more likely than it has to be, since another writer can slip in there.

The same weakness exists on a smaller scale inside ReseedTable. The rows go first and the counter is reset in a second step, so a failure in that second step leaves an empty table whose next key carries on from the old number. That is much less harmful than lost rows, but it has the same cause, and I would rather give both entry points one guarantee than explain why they differ.

What I want is a single transaction around the complete set of statements. I put the opening, the transaction and the closing in one private method, ReseedTables, which takes the table names, and I turn the former body of ReseedTable into a private EmptyTable that works inside the transaction it is given. ReseedTable then passes its one name and CleanUpDatabase passes its six. With the numbers above, a failure on Operations now leaves Fuel at 3 rows and Cars at 2, with the counters as they were, and the same exception still reaches the caller.

A smaller alternative would be to begin a transaction in CleanUpDatabase and keep calling the public ReseedTable as it stands. That cannot work, because ReseedTable opens and closes the connection itself: its Open would fail on a connection that is already open, and its Close would end the transaction. Teaching ReseedTable to notice an open connection would change what a direct caller gets in that state, which nobody asks for. Splitting the connection handling from the statements avoids both problems.

For the failure path I rely on the using block. Disposing a SQLiteTransaction that has not been committed rolls it back, so an exception from any statement undoes everything before the finally block closes the connection. Commit comes only after the loop has gone through every name. I also assign the transaction to the command explicitly; the provider would run the command inside the connection's active transaction anyway, but the assignment makes the dependence plain to a reader of EmptyTable.

Several behaviours need to survive. The order matters, because Fuel rows reference Cars through FK_Fuel_0, so the names are passed in the same sequence as before and are processed in that sequence. The early return for a table without a counter, such as Settings, now leaves only EmptyTable, so the loop goes on to Cars and OperationTypes. A null name passed to ReseedTable is still a single element in the array rather than a null array, because the argument's static type is string, so it reaches the same delete text as today.

The state of the connection also stays as callers know it. Open is still called directly within the try, so a caller who arrives with the connection already open gets an exception and finds the connection closed, just as now. After a success the connection is closed too. I know that the tests close DBCommon.Connection themselves and delete the database file by its path, so leaving it closed at the end is worth preserving.

There is one cost: the write lock is now held from the first delete to the commit instead of being taken and released per statement. For a local application database of this sort that is probably very short, and holding it is precisely what keeps another writer from getting in between. A lock conflict therefore tends to show up when the transaction begins, before any row has been touched, which is a better moment to fail.

A test should pin down the failure case first: fill Fuel and Cars, make a later delete fail, perhaps with a trigger on Cars that raises an abort, call CleanUpDatabase, and check that the exception arrives, that the Fuel rows are still there and that the connection is closed. A second test should cover success: all six tables are empty and the next insert into Fuel gets key 1. A third can make only the counter reset impossible and check that ReseedTable keeps its rows, if that can be arranged without disturbing the schema too much.

@@ -5,7 +5,8 @@
  * build a command with Command(), add values with Parameter(), take column lists from
  * GetFieldsString, and run it through ExecuteNonQuery or ExecuteReader; OpenConnection and
  * CloseConnection let a caller keep the connection open around a reader. ReseedTable and
- * CleanUpDatabase empty tables and reset their autoincrement counters.
+ * CleanUpDatabase empty tables and reset their autoincrement counters, each call in a single
+ * transaction, so a failure leaves the data as it was.
  */
 using System;
 using System.Data.SQLite;
@@ -86,19 +87,53 @@
 
         /// <summary>
         /// Fuel rows reference Cars through FK_Fuel_0 (see TableFuel), so Fuel is emptied before
-        /// Cars.
+        /// Cars. Either all tables are emptied or, if any statement fails, none of them is.
         /// </summary>
         public static void CleanUpDatabase()
         {
-            ReseedTable("Fuel");
-            ReseedTable("Operations");
-            ReseedTable("Reminder");
-            ReseedTable("Settings");
-            ReseedTable("Cars");
-            ReseedTable("OperationTypes");
-        }
-
+            ReseedTables("Fuel", "Operations", "Reminder", "Settings", "Cars", "OperationTypes");
+        }
+
+        /// <summary>
+        /// Empties one table and resets its counter; if either step fails, neither is kept.
+        /// </summary>
         public static void ReseedTable(string tableName)
+        {
+            ReseedTables(tableName);
+        }
+
+        /// <summary>
+        /// Empties the tables in the given order within one transaction.
+        /// </summary>
+        private static void ReseedTables(params string[] tableNames)
+        {
+            SQLiteConnection connection = DBCommon.Connection;
+
+            try
+            {
+                // The shared connection is opened and closed directly rather than through
+                // ExecuteNonQuery, so it is always left closed afterward.
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls everything back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string tableName in tableNames)
+                        EmptyTable(tableName, transaction);
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the shared connection, which ReseedTables has opened for the transaction.
+        /// </summary>
+        private static void EmptyTable(string tableName, SQLiteTransaction transaction)
         {
             // Stays empty for Settings and for any table not listed, which skips the sequence
             // reset below.
@@ -126,22 +161,13 @@
             }
 
             SQLiteCommand command = DBCommon.Command();
+            command.Transaction = transaction;
 
             // Brackets quote the name and any ] inside it is doubled, so a]b becomes [a]]b]; a
             // null name gives [].
             command.CommandText = "DELETE FROM [" + (tableName ?? "").Replace("]", "]]") + "]";
 
-            try
-            {
-                // The shared connection is opened and closed directly rather than through
-                // ExecuteNonQuery, so it is left closed after each statement.
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
+            command.ExecuteNonQuery();
 
             if (tabIDFieldName.Length == 0)
                 return;
@@ -150,16 +176,7 @@
             // the next insert into the emptied table.
             command.CommandText = "DELETE FROM SQLITE_SEQUENCE WHERE NAME = @TableName";
             command.Parameters.Add(DBCommon.Parameter("@TableName", DbType.String, "NAME", tableName));
-
-            try
-            {
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
+            command.ExecuteNonQuery();
         }
 
         #region public stuff for commands
